The pack loader reads the gui.rfs set and the etc.rfs set with two near-identical loops, differing only in the name list and the target dictionary. The reading of a set should be written once, so both sets are always loaded the same way.

Today `LoadAsync` builds `guiEntries` and `etcEntries` separately. Each gets its own ordinal dictionary and its own `foreach` over a name list, calling `ReadAsync` with the same directory, scale and token. Only the list (`GuiEntryNames` or `EtcEntryNames`) and the variable being filled differ. The comments about ordinal keys and about a missing file stopping the load sit only on the gui loop, although they hold for the etc loop too. Any later change to how one set is read, such as a different comparer, has to be repeated by hand in the other loop.

I will move the loop into one private helper. It takes the directory, a name list, the scale and the token, and returns a `Dictionary<string, byte[]>` with ordinal keys. `LoadAsync` then calls it twice, first for the gui list and then for the etc list. That keeps the old read order: all four gui entries, then the three etc entries. I return the concrete `Dictionary` rather than `IReadOnlyDictionary` because `ComputeContentSha256` takes `Dictionary<string, byte[]>` parameters. This way neither it nor the record constructor call needs to change.

I considered also folding the two digest loops in `ComputeContentSha256` into one helper. Those loops are only four lines each, and the digest order is part of the stored content hash, so I leave them alone. The name lists still fix that order, and the dictionaries only supply content.

Behaviour stays the same. A pack root with `gui.txt` missing for scale 125 still throws the `FileNotFoundException` naming scale 125 and that path. It throws before any etc file is read, because the gui set is read first, and no digest is computed. A complete pack still yields dictionaries holding the same seven keys with identical contents, so the hex digest is unchanged. A test should load a full fixture pack and compare its `ContentSha256` against the value produced before the refactor. It should also check that removing one etc entry still raises the not-found message for that file.

@@ -76,23 +76,10 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(packRoot);
 
         var directory = DirectoryFor(packRoot, uiScalePercent);
-        // Ordinal keys, so an entry is found only under the exact spelling listed in
-        // GuiEntryNames.
-        var guiEntries = new Dictionary<string, byte[]>(StringComparer.Ordinal);
-        foreach (var name in GuiEntryNames)
-        {
-            // A missing file stops the load before anything is digested, so a pack is either whole
-            // or not returned at all.
-            guiEntries[name] = await ReadAsync(directory, name, uiScalePercent, cancellationToken)
-                .ConfigureAwait(false);
-        }
-
-        var etcEntries = new Dictionary<string, byte[]>(StringComparer.Ordinal);
-        foreach (var name in EtcEntryNames)
-        {
-            etcEntries[name] = await ReadAsync(directory, name, uiScalePercent, cancellationToken)
-                .ConfigureAwait(false);
-        }
+        var guiEntries = await ReadEntriesAsync(directory, GuiEntryNames, uiScalePercent, cancellationToken)
+            .ConfigureAwait(false);
+        var etcEntries = await ReadEntriesAsync(directory, EtcEntryNames, uiScalePercent, cancellationToken)
+            .ConfigureAwait(false);
 
         // The digest is taken in the fixed order of the name lists, not the dictionaries' order,
         // so the same files always give the same digest.
@@ -138,6 +125,26 @@
         hash.AppendData(content);
     }
 
+    /// <summary>Reads every entry of one set, in the order of its name list.</summary>
+    private static async Task<Dictionary<string, byte[]>> ReadEntriesAsync(
+        string directory,
+        IReadOnlyList<string> names,
+        int uiScalePercent,
+        CancellationToken cancellationToken)
+    {
+        // Ordinal keys, so an entry is found only under the exact spelling listed in the name list.
+        var entries = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            // A missing file stops the load before anything is digested, so a pack is either whole
+            // or not returned at all.
+            entries[name] = await ReadAsync(directory, name, uiScalePercent, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        return entries;
+    }
+
     private static async Task<byte[]> ReadAsync(
         string directory,
         string name,
